The view list search does not treat its two filters as separate. If a request carries hiConstUnitName without hiSearchOrganCode, the name is silently ignored and every record comes back. If it carries hiSearchOrganCode without hiConstUnitName, the request throws. Each filter should work by itself, both should still combine when both are sent, and one that is absent should mean the same as one left blank. While there, take the search conditions for both lists out of Operate, so that each operation deals only with its own parameters. Results of GetList, deletes and two-filter view searches must stay as they are.

The fault is in the GetViewList case. Everything it does with filters sits inside a single check that the incoming table contains hiSearchOrganCode. Inside that check it reads the organ code, and then it reads hiConstUnitName directly from the row, with no check that this second column exists. So one column decides whether both filters are considered at all, and the second is assumed to be there whenever the first one is.

That gives two different failures. Take a first row that has only hiConstUnitName, with the value East. The outer check fails, strSearch stays empty, and GetViewList receives an empty string. The user has typed a name and gets an unfiltered list, with nothing to show that the name was dropped. This is the worse of the two, because the answer looks valid.

Now take a first row that has only hiSearchOrganCode, with the value 01. The outer check passes and the organ condition is appended, but then the lookup of hiConstUnitName hits a column that does not belong to the table. The DataRow indexer throws an ArgumentException for that, and no try surrounds this case, so the exception leaves Operate. A perfectly reasonable search by organ code alone therefore fails.

The smallest repair would be a second Contains check beside the first, with the name condition moved out of the outer block. That would cure both failures, but it would leave Operate with two styles of parameter handling. At the top, a region reads BasicsID and ConstUnitName for every operation, each behind its own check, although a view search uses neither. Further down, the view case reads its own parameters by a different rule. That split is what made the mistake easy to make, so I prefer to settle it in one go.

The plan is one small reader, GetRowText, which returns the text of a column in the row, or an empty string when the table has no such column. On top of it sit two methods that produce search text, BuildListSearch for GetList and BuildViewSearch for GetViewList. The switch keeps the calls to the data layer and the conversion to JSON, so the flow of each operation is still readable in one place, and the shared parameter region at the top is no longer needed.

I considered a single builder for both lists and decided against it. The two searches only look alike. GetList excludes deleted rows, limits the search to the login project and compares the name exactly, while the view search matches the name with LIKE and adds neither of those two conditions. Their parameter names differ as well. One method would need a flag for almost every line, and it would invite someone to align rules that this task has no reason to touch.

With the new code, the row that carries only the name East produces the search text " and ConstUnitName like '%East%'", and the row that carries only the code 01 produces " and OrganCode = '01'". When both are sent, the text is the organ condition followed by the name condition, the same characters in the same order as now. When neither column is there, or both are blank, the text is empty, which is also what goes to the data layer today.

Whitespace needs care, because the two lists treat it differently. The GetList conditions trim BasicsID and ConstUnitName before testing and using them. The view conditions do not trim: they compare the raw text with an empty string, so a single space counts as a filter. I keep both behaviours. GetRowText therefore must not trim, and the trimming happens in BuildListSearch only. Putting it in the reader would be tidier but would quietly alter some view searches.

For GetList, trimming once when the value is read gives the same text as trimming at each use. A ConstUnitName of "  East  " yields " And ConstUnitName ='East' " both before and after, with the same spaces around the condition. The deleted-row and project conditions still come first, and ChkStr still receives the trimmed value. The exact match on BasID also stays, odd as it looks next to a parameter called BasicsID; whether that column name is intended has to be checked elsewhere and is not part of this work.

The deletes case currently uses the sBasicsID variable that is filled at the top of Operate. Once that region goes, the case has to read the key itself, so it passes GetRowText(dr, "BasicsID") to Delete. The value is the same: the untrimmed text of the column, or an empty string if the column is absent. The read now happens inside the try, but a column that exists and a ToString on its value give it no realistic way to fail, so the answer does not move from an exception to "false".

A null database value needs no special branch. A DBNull in the row turns into an empty string through ToString, so it means no filter, as it does in the present code. GetRowText finds the columns through Row.Table, which is the table Operate receives, because dr is its first row. An empty table therefore still throws at Data.Rows[0], before any builder runs, and I leave that alone.

BuildListSearch stays an instance method because it uses Bp, which probably comes from the base class as an instance member. The other two helpers depend only on the row and can be static. All three are private, so the entry point that other code calls keeps its signature and its operation names. The only thing a caller can notice is that a view search with one filter column missing now filters correctly.

Two comments need attention. The one that explains that hiConstUnitName is read only alongside hiSearchOrganCode becomes false and has to give way to one stating the new rule next to the conditions. The summary at the top of the file should also say that the two view filters are independent, since that is the behaviour a reader would otherwise have to work out. The remarks about project scope and exact matching remain true and move along with the code they describe.

A test should pin down the search text for the view list in four cases: name only, organ code only, both, and neither. The both case should compare the whole string so that order and spacing are fixed, and one value containing a single quote should confirm that the quote is still doubled. For GetList, a padded name together with an absent BasicsID column covers the trimming and the missing-column rule. For deletes, it is enough to confirm that the posted key reaches Delete unchanged.

@@ -2,8 +2,9 @@
  * Handles list, view-list, save and delete requests for association basic information, reading
  * optional key and unit-name filters from the first row of the incoming table. GetList always
  * limits the search to the login project and pages the result as grid JSON. GetViewList fetches
- * all matches without paging. Insert adds or updates depending on whether BasicsID is empty, and
- * deletes removes one record by BasicsID.
+ * all matches without paging, and its organ-code and unit-name filters apply independently of each
+ * other. Insert adds or updates depending on whether BasicsID is empty, and deletes removes one
+ * record by BasicsID.
  */
 using System;
 using System.Linq;
@@ -20,52 +21,17 @@
             // Only the first row is read; an empty table throws before any OpType is checked.
             DataRow dr = Data.Rows[0];
             DataSet ds = new DataSet();
-            #region 获取参数列表
-            string sBasicsID = string.Empty;
-            StringBuilder strSearch = new StringBuilder();
-
-            string sConstUnitName = string.Empty;
-            if (Data.Columns.Contains("BasicsID"))
-            { sBasicsID = dr["BasicsID"].ToString(); }
-
-            if (Data.Columns.Contains("ConstUnitName"))
-            { sConstUnitName = dr["ConstUnitName"].ToString(); }
-            #endregion
             switch (OpType)
             {
                 case "GetList"://显示列表及搜索列表
-                    #region 搜索条件整理
-                    strSearch.Append(" and isnull(IsDelete,0)!=1");
-                    // GetList always limits rows to the login project, whatever the posted values.
-                    strSearch.Append(" and CommID = " + AppGlobal.StrToInt(Bp.LoginCommID).ToString());
-                    // A non-empty BasicsID filters on BasID by exact match, and ConstUnitName is
-                    // also matched exactly rather than with LIKE.
-                    if (!String.IsNullOrEmpty(sBasicsID.Trim()))
-                    { strSearch.Append(" And BasID  = '" + AppGlobal.ChkStr(sBasicsID.ToString().Trim()) + "' "); }
-                    if (!String.IsNullOrEmpty(sConstUnitName.Trim()))
-                    { strSearch.Append(" And ConstUnitName ='" + AppGlobal.ChkStr(sConstUnitName.ToString().Trim()) + "' "); }
-                    #endregion
                     // page and rows must be present; results are ordered by BasicsID.
-                    ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_BasicInfoCom().GetList(out PageCount, out RecordCount, strSearch.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "BasicsID", 1);
+                    ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_BasicInfoCom().GetList(out PageCount, out RecordCount, BuildListSearch(dr), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "BasicsID", 1);
                     strResult = JSONHelper.ToEasyUiGrid(ds);
                     break;
                 case "GetViewList":
-                    // hiConstUnitName is read only when hiSearchOrganCode exists, and then it must
-                    // exist too, or the lookup throws.
-                    if (Data.Columns.Contains("hiSearchOrganCode")) 
-                    {
-                        if (dr["hiSearchOrganCode"].ToString() != "")
-                        {
-                            strSearch.Append(" and OrganCode = '" + dr["hiSearchOrganCode"].ToString().Replace("'", "''") + "'");
-                        }
-                        if (dr["hiConstUnitName"].ToString() != "")
-                        {
-                            strSearch.Append(" and ConstUnitName like '%" + dr["hiConstUnitName"].ToString().Replace("'", "''") + "%'");
-                        }
-                    }
                     // The view list is not paged; the first table becomes JSON through
                     // DataTableToEasyUiJson.
-                    ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_BasicInfoCom().GetViewList(strSearch.ToString());
+                    ds = new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_BasicInfoCom().GetViewList(BuildViewSearch(dr));
                     strResult = JSONHelper.DataTableToEasyUiJson(ds.Tables[0]);
                     break;
                 case "Insert":
@@ -77,7 +43,7 @@
                     try
                     {
                         // Any exception from Delete is caught and answered with "false".
-                        new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_BasicInfoCom().Delete(sBasicsID);
+                        new ELBELIA.BLL.HSPR.Bll_Tb_HSPR_BasicInfoCom().Delete(GetRowText(dr, "BasicsID"));
                         strResult = "true";
                     }
                     catch
@@ -91,6 +57,45 @@
 
 
             return strResult;
+        }
+
+        /// <summary>
+        /// 整理显示列表的搜索条件
+        /// </summary>
+        private string BuildListSearch(DataRow Row)
+        {
+            StringBuilder strSearch = new StringBuilder();
+            string sBasicsID = GetRowText(Row, "BasicsID").Trim();
+            string sConstUnitName = GetRowText(Row, "ConstUnitName").Trim();
+
+            strSearch.Append(" and isnull(IsDelete,0)!=1");
+            // GetList always limits rows to the login project, whatever the posted values.
+            strSearch.Append(" and CommID = " + AppGlobal.StrToInt(Bp.LoginCommID).ToString());
+            // A non-empty BasicsID filters on BasID by exact match, and ConstUnitName is
+            // also matched exactly rather than with LIKE.
+            if (!String.IsNullOrEmpty(sBasicsID))
+            { strSearch.Append(" And BasID  = '" + AppGlobal.ChkStr(sBasicsID) + "' "); }
+            if (!String.IsNullOrEmpty(sConstUnitName))
+            { strSearch.Append(" And ConstUnitName ='" + AppGlobal.ChkStr(sConstUnitName) + "' "); }
+            return strSearch.ToString();
+        }
+
+        /// <summary>
+        /// 整理视图列表的搜索条件
+        /// </summary>
+        private static string BuildViewSearch(DataRow Row)
+        {
+            StringBuilder strSearch = new StringBuilder();
+            // Each filter applies on its own; a missing column counts as a blank value.
+            // Values are not trimmed here, unlike in BuildListSearch.
+            string sOrganCode = GetRowText(Row, "hiSearchOrganCode");
+            string sConstUnitName = GetRowText(Row, "hiConstUnitName");
+
+            if (sOrganCode != "")
+            { strSearch.Append(" and OrganCode = '" + sOrganCode.Replace("'", "''") + "'"); }
+            if (sConstUnitName != "")
+            { strSearch.Append(" and ConstUnitName like '%" + sConstUnitName.Replace("'", "''") + "%'"); }
+            return strSearch.ToString();
         }
 
         /// <summary>
@@ -129,5 +134,15 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// 读取参数文本，列不存在时返回空字符串
+        /// </summary>
+        private static string GetRowText(DataRow Row, string ColumnName)
+        {
+            if (!Row.Table.Columns.Contains(ColumnName))
+            { return string.Empty; }
+            return Row[ColumnName].ToString();
+        }
     }
 }
